The movement tests leave several behaviours unpinned. The jump test's comment says a press made long before landing is forgotten, but only two grounded frames are checked. The double jump pressed after a landing is never asserted. Nothing compares a held jump with a released one, or checks that releasing Jump during a fall leaves the fall alone. The wall-run drain is checked at one moment only. Dashing is tested for a single diagonal, plus the facing case with no input. The suite should cover these so regressions in jump feel, wall running or dash direction are caught.

The test class drives a fresh level through `Run` and `Until` and compares `Velocity`, `Position` and the player's public fields with tuning values it holds. Each test covers one mechanic. Several of them stop short of what their own comments claim, and some mechanics are exercised from one side only. I want to add to the checks without loosening any existing one.

Start with the jump test. Its comment says "A press long before landing is forgotten; one just before it jumps on landing." The second half is pinned by the final block. The first half rests on `Until(() => Player.IsGrounded())`, two frames, then `Assert.Equal(0, Velocity.y)`. The press in question came five frames after the double jump, so it was spent or refused. If that press were still buffered with a long window and fired a little late, two frames would not show it. I will run ten more frames and check that the player is still grounded with a vertical speed of 0. Ten frames is short, but it is longer than the two the test now uses.

The same test then does `press Jump`, `frames 15`, `press Jump` after the landing and asserts nothing about that second press. Earlier in the same test, the identical sequence from the ground produced exactly `Player.doubleJumpingPower`. So it is natural to assert the same value here. That pins that landing restores the double jump, which the test currently relies on only implicitly. The assertion goes right after that `Run` call, before the later `Until` that waits for a fall below 2.5.

The coyote-time theory has two data points, 5 frames (jumps) and 20 frames (does not). A jump one frame after leaving the edge is the most forgiving case and must also succeed. Adding `InlineData(1, true)` costs one line and guards against an off-by-one that would lose the very first airborne frames. I do not add a data point between 5 and 20, because the tests hold no number for the window's length and I would only be guessing.

`ReleasingEarlyHalvesTheRise` checks the instantaneous effect: on the release frame, `Velocity.y` equals `rising * 0.5f`. It never checks the consequence players feel, which is a lower apex. I will add a test that measures both jumps in one level. It records `Position.y` on the ground, jumps with Jump held, waits until `Velocity.y <= 0`, and takes the height at that moment. It then waits for landing, releases, lets ten frames pass, jumps again, releases after three frames, and measures the second apex the same way. Doing both in one scene avoids loading the level twice and keeps the ground reference identical. The player never moves horizontally, so it lands on the same spot. The assertions are that the cut jump rose at all and that it stayed below the full one. I avoid a ratio, because the file holds no value for gravity, only `gravityScale` 2.2.

An example shows the size of the effect. Suppose the launch speed were 16 and the effective gravity about 21.6. A held jump would peak near 256 / 43, roughly 5.9 units. A jump released after three 0.02 s steps would be about 0.9 units up, moving near 14.7. Halving that gives about 7.35, which adds only about 1.25 more units, for a total near 2.2. Those numbers are illustrative, not taken from the player. Under any positive gravity, though, halving the upward speed shortens the rest of the rise, so `cut < full` holds. Today no test would notice if the halving happened but something else restored the speed a frame later. The new test would.

The comment on the existing release test says the halving applies "while rising". The opposite case is unpinned. I will add a test that jumps, waits until `Velocity.y < 0`, lets three more frames pass, reads the falling speed and then releases Jump. If the release halved a negative speed, the value would move toward zero, for example from -3 to -1.5, and would then be greater than the recorded one. If the release leaves the fall alone, the speed after that step is the same or more negative because gravity keeps acting. So `Velocity.y <= falling` separates the two outcomes. It does not depend on whether the harness applies a physics step between the release and the read.

For wall running, the existing test samples `wallRunSpeed` once, 20 frames in, and requires it to lie between 1 and 5.8. A constant speed of 3 would pass, yet the comment says the speed "drains while running". The same test shows the run is still on 20 frames in, since it asserts `gravityScale` 0 and the x speed equal to `wallRunSpeed` there. So I can safely sample at 5 and at 15 frames. The new test asserts three things. After 5 frames the speed is already below `tempWallRunSpeed`, the value it returns to after the run, so it is the starting value. At 15 frames the player is still wall running and the speed is lower than at 5. The x velocity still tracks the speed within the same 0.05 tolerance the existing test uses.

The dash tests cover a press with input `1 1` and a press with no input while facing left. The velocity rule the first test states, the normalized input times `dashingVelocity`, is general. Yet horizontal-only, vertical-only and left-diagonal inputs are never checked. A mistake such as normalizing only x, or ignoring y when x is zero, would slip through.

I will add a theory over `(1, 0)`, `(-1, 0)`, `(0, 1)` and `(-1, 1)`. It builds the move command with interpolation. The parameters are ints so the command text is plain "-1" and "0" with no decimal formatting. It compares `Velocity` with `new Vector2(x, y).normalized * Player.dashingVelocity` using the same exact equality the existing dash test relies on. Right after the press it also checks that `isDashing` is set and `gravityScale` is 0.

For the end of the dash, I know from the existing tests that 1 + 14 frames after the press `enabled` is back and `isDashing` is off. The no-input test shows `enabled` back after 10 + 4 frames. So in the theory I run 15 frames and assert the script is back on, the dash has ended and `gravityScale` is 2.2 again.

I am not adding `(1, 1)` to the theory, since the existing diagonal test already covers it along with the camera shake. That test currently confirms `gravityScale` is 0 during the dash, but not that it is restored. Only the no-input test checks the restore to 2.2. Sharpening the diagonal test with one assertion after its `frames 14` step closes that asymmetry without touching its other checks.

Some candidates I considered and dropped because the file gives no ground for their numbers. These include the exact jump-buffer window, when a second dash becomes allowed again after the first is refused, and whether the sprite's `flipX` follows the run direction. Mirrored run tests are also risky. Moving left eventually walks off an edge, as the coyote test shows, and the file does not say how far that edge is.

Each new test creates its own level through `Level()`, so they do not affect each other. The header comment still describes the class correctly, because every addition uses `Run`, `Until`, `Velocity`, `Position` and player fields in the same way.

@@ -48,7 +48,14 @@
         game.Until(() => Player.IsGrounded());
         game.Run("frames 2");
         Assert.Equal(0, Velocity.y);
+        // The press made after the spent double jump has expired: ten more frames on the ground
+        // still bring no jump.
+        game.Run("frames 10");
+        Assert.True(Player.IsGrounded());
+        Assert.Equal(0, Velocity.y);
         game.Run("press Jump", "frames 15", "press Jump");
+        // Landing gives the double jump back.
+        Assert.Equal(Player.doubleJumpingPower, Velocity.y);
         game.Until(() => Velocity.y < 0 && Position.y < 2.5f);
         // The press comes while still falling. The player leaves the ground within 12 frames at
         // jumpPower, so the press was buffered until landing.
@@ -59,6 +66,7 @@
     }
 
     [Theory]
+    [InlineData(1, true)]
     [InlineData(5, true)]
     [InlineData(20, false)]
     public void CoyoteTimeAfterWalkingOffTheEdge(int framesAfterEdge, bool jumps)
@@ -72,6 +80,24 @@
     }
 
     [Fact]
+    public void FullJumpRisesHigherThanAReleasedOne()
+    {
+        var game = Level();
+        float ground = Position.y;
+        game.Run("press Jump");
+        game.Until(() => Velocity.y <= 0);
+        float full = Position.y - ground;
+        game.Until(() => Player.IsGrounded());
+        game.Run("release Jump", "frames 10", "press Jump", "frames 3", "release Jump");
+        game.Until(() => Velocity.y <= 0);
+        float cut = Position.y - ground;
+        // Both apexes are measured from the same spot on the ground. Releasing after 3 frames
+        // still leaves the ground but peaks below the held jump.
+        Assert.True(cut > 0);
+        Assert.True(cut < full);
+    }
+
+    [Fact]
     public void ReleasingEarlyHalvesTheRise()
     {
         var game = Level();
@@ -80,6 +106,20 @@
         game.Run("release Jump");
         // Releasing Jump while rising halves the upward speed on that frame.
         Assert.Equal(rising * 0.5f, Velocity.y);
+    }
+
+    [Fact]
+    public void ReleasingWhileFallingLeavesTheFallAlone()
+    {
+        var game = Level();
+        game.Run("press Jump");
+        game.Until(() => Velocity.y < 0);
+        game.Run("frames 3");
+        float falling = Velocity.y;
+        game.Run("release Jump");
+        // Only a rise is cut. Halving this negative speed would raise it toward zero; instead the
+        // fall keeps its speed or gains more.
+        Assert.True(Velocity.y <= falling);
     }
 
     [Fact]
@@ -122,6 +162,23 @@
     }
 
     [Fact]
+    public void WallRunSpeedKeepsDrainingWhileRunning()
+    {
+        var game = Level();
+        game.Run("move 1 0");
+        game.Until(() => Player.isWallRunning);
+        game.Run("frames 5");
+        float early = Player.wallRunSpeed;
+        // The run starts from tempWallRunSpeed and has already lost speed after 5 frames.
+        Assert.True(early < Player.tempWallRunSpeed);
+        game.Run("frames 10");
+        // 10 frames later the run goes on, slower than before, and the velocity follows it.
+        Assert.True(Player.isWallRunning);
+        Assert.True(Player.wallRunSpeed < early);
+        Assert.Equal(Player.wallRunSpeed, Velocity.x, 0.05f);
+    }
+
+    [Fact]
     public void DashAlongTheInputWithGravityOffAndTheCameraShake()
     {
         var game = Level();
@@ -136,6 +193,7 @@
         Assert.Equal(5, noise.m_AmplitudeGain);
         game.Run("frames 14");
         Assert.True(Player.enabled);
+        Assert.Equal(2.2f, Player.rb.gravityScale);
         Assert.False(Player.isDashing);
         game.Run("press Dash");
         // A second press right after the dash is refused.
@@ -147,6 +205,26 @@
         Assert.Equal(0, noise.m_AmplitudeGain);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    public void DashVelocityIsTheNormalizedInputInEveryDirection(int x, int y)
+    {
+        var game = Level();
+        game.Run($"move {x} {y}", "press Dash");
+        Assert.Equal(new Vector2(x, y).normalized * Player.dashingVelocity, Velocity);
+        Assert.True(Player.isDashing);
+        Assert.Equal(0, Player.rb.gravityScale);
+        game.Run("frames 15");
+        // Whatever the direction, the dash ends within 15 frames with the script back on and
+        // gravityScale back at 2.2.
+        Assert.False(Player.isDashing);
+        Assert.True(Player.enabled);
+        Assert.Equal(2.2f, Player.rb.gravityScale);
+    }
+
     [Fact]
     public void DashWithoutInputFollowsTheFacingAndEnds()
     {
